Passing null to SetCallBack on the log file still hooks the native log up to the message bridge, but with no managed callback behind it. Each later message would then be forwarded to nothing. Passing null should cleanly unregister the callback so that messages stop being forwarded.

SetCallBack stores whatever delegate it receives in the static dotNetCallBack_. It then always registers &NativeLogBridge.ForwardLogMessage with the native log file. Going by its comment, the bridge hands each message to func, reading it back through LogCallbackFunc. Take SetCallBack(null). The field becomes null, yet the native log file keeps calling the bridge for every message. The bridge then has no delegate to call. If it invokes the delegate blindly, that is a null dereference inside a native callback, which is the worst place for an exception. If it checks for null, every message still makes a pointless round trip. In both cases a caller who passes null to switch logging off does not get that result.

The natural fix is to treat null as "unregister". I detach the bridge from the native log file by passing null to setCallBack, and then clear the field. I detach first on purpose. If a message arrives between the two steps, this log file no longer forwards it at all, so it never reaches a null delegate. I considered throwing ArgumentNullException instead, but that leaves callers with no way to stop receiving messages once they have registered. A non-null func keeps exactly today's behaviour: store it, then register the bridge.

One wrinkle comes from the field being static. Other log files in the process may still have the bridge registered, and after a null call they would find an empty shared callback. So the bridge probably has to tolerate a null LogCallbackFunc anyway, and that still has to be checked. This change only makes sure the log file being cleared stops forwarding. I also update the doc comments on SetCallBack and on LogCallbackFunc, so that they state null means no callback is registered.

Under the present code, SetCallBack(null) leaves ForwardLogMessage registered and LogCallbackFunc returns null. After the change, the native log file gets a null callback pointer and LogCallbackFunc still returns null. A call such as SetCallBack(handler) behaves as before. A test should register a handler, then pass null, log a message string, and assert the handler is not invoked and nothing throws.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Exposes the shared callback without a setter, so callers can read it but never replace
-		/// it through this property.
+		/// it through this property. It is null when no callback has been registered or after
+		/// SetCallBack was called with null.
 		/// </summary>
 		internal static FMEO_LogCallbackFunc LogCallbackFunc
 		{
@@ -139,9 +140,17 @@
 
 		/// <summary>
 		/// The stand-in calls NativeLogBridge.ForwardLogMessage for each message, which hands it to func.
+		/// Passing null unregisters the callback, so the native log file stops forwarding messages.
 		/// </summary>
 		public unsafe void SetCallBack(FMEO_LogCallbackFunc func)
 		{
+			if (func == null)
+			{
+				// Detach the bridge before clearing the delegate so no message is forwarded to null.
+				fmeLogFile_->setCallBack(null);
+				dotNetCallBack_ = null;
+				return;
+			}
 			dotNetCallBack_ = func;
 			fmeLogFile_->setCallBack(&NativeLogBridge.ForwardLogMessage);
 		}
